When a skill is in conflict because another user-added skill already took its name, the problem text only says that another skills base holds it. It does not say which base or where the winning skill sits. When both copies lie in the same base the sentence is wrong, and sends the user looking in other bases. The text should name the base and the folder of the skill that won, and should say so plainly when that skill is in the same base. Problem codes, the conflict reference, statuses and the other problem texts stay as they are.

The snapshot settles slug conflicts through `takenSlugs`, which maps each slug to a single string. A built-in skill claims its slug as "built-in:" plus the slug, and a user skill claims it as the record id, a slash and the slug. When a later skill asks for a taken slug, that string becomes `conflictsWith`, and its prefix decides between `ProblemBuiltInConflict` and `ProblemDuplicateSlug`. Everything else known about the winner, namely its base label and its folder, is dropped when the slug is claimed.

The text side therefore has little to work with. `ProblemMessage` receives only the code, so every `ProblemDuplicateSlug` reads "Another skills base already holds a skill with this name." A reader can get at the winner only through `ConflictsWith`, which carries a base id and is not something to recognise a folder by. The sentence is also a guess: the claim is made inside the loop over one base's skills, so the next skill of that same base can run into it. The scanner probably can return two folders with one slug from a single base, since skills can sit in nested folders, though that is still to be checked against the scanner.

Take a base labelled Team with id a1 at /s/team and a later one labelled Mine at /s/mine, each with a loadable deploy skill directly below, and no built-in of that name. Today the copy in Mine gets `ConflictsWith` "a1/deploy" and the generic sentence. With the change `ConflictsWith` is still "a1/deploy", but the message is "The skills base 'Team' already holds a skill with this name at '/s/team/deploy'." Now let Team alone hold /s/team/ops/deploy and /s/team/web/deploy, both scanned as slug deploy in that order. Today the second one is told that another base holds the name, and its reference "a1/deploy" is the very key it would have claimed itself. Afterwards it reads "This skills base already holds a skill with this name at '/s/team/ops/deploy'."

I want the winner's facts recorded at the moment the slug is claimed, so the dictionary value becomes a small private record with the reference string, the base record and the skill path. Built-in skills have neither base nor path, so a null base is what marks them, and the code choice no longer needs to look at a string prefix. The reference strings are built exactly as before, which matters because clients may already compare them.

The alternative the code suggests is to split `ConflictsWith` at the slash when mapping to the DTO and look the base up again. That would need the whole snapshot inside the mapping of one entry, and the reference alone still could not tell which of two folders in one base won, because both share the same key. Adding fields to the launch state or the DTO would also work, but those types are declared elsewhere and the launch path has no need for a display sentence. Carrying the owner on `ScannedSkill` keeps it private to this service.

I use the full path of the winning skill rather than one relative to its base. A relative path would turn into a bare "." if the base folder itself is a skill, and nothing here promises that two bases have different labels, so the full path is what settles any doubt. Whether the owner is in the same base is decided by comparing record ids ordinally, never by label.

The lookup stays case-insensitive, so Deploy still collides with deploy and the reference keeps the winner's spelling. A skill that is not loadable never reaches the lookup, so its owner stays null and its message does not change. Since the owner is nullable by type, the old generic sentence remains as the answer should a duplicate ever arrive without a base. The built-in sentence is already accurate and stays.

A test should pin down both messages: two bases sharing a slug, and one base with two nested folders of the same name, provided the scanner yields both. Each should also assert that the code is still duplicate-slug and that `ConflictsWith` keeps its form. A third case with a built-in slug should confirm built-in-conflict with its present text, since that choice now rests on the null base.

@@ -292,10 +292,10 @@
     private List<ScannedBase> BuildSnapshot(UserSkillBaseSettings settings, CancellationToken cancellationToken)
     {
         // A slug already taken by a built-in skill or by an earlier base is a conflict, so each slug launches once.
-        var takenSlugs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var takenSlugs = new Dictionary<string, SlugOwner>(StringComparer.OrdinalIgnoreCase);
         foreach (var builtIn in _builtInSkillCatalog.GetSkills())
         {
-            takenSlugs.TryAdd(builtIn.Slug, "built-in:" + builtIn.Slug);
+            takenSlugs.TryAdd(builtIn.Slug, new SlugOwner("built-in:" + builtIn.Slug, null, null));
         }
 
         var result = new List<ScannedBase>();
@@ -325,7 +325,7 @@
             foreach (var skill in outcome.Result.Skills)
             {
                 var problems = new List<string>();
-                string? conflictsWith = null;
+                SlugOwner? conflictOwner = null;
                 var status = UserSkillStatuses.Ready;
                 // Invalid and conflicting skills do not claim their slug, so stored base order and
                 // then scan order decide the winner. If bases A and B both hold "deploy", A's is
@@ -336,15 +336,14 @@
                     status = UserSkillStatuses.Invalid;
                     problems.Add(ProblemNotLoadable);
                 }
-                else if (takenSlugs.TryGetValue(skill.Slug, out var owner))
+                else if (takenSlugs.TryGetValue(skill.Slug, out conflictOwner))
                 {
                     status = UserSkillStatuses.Conflict;
-                    conflictsWith = owner;
-                    problems.Add(owner.StartsWith("built-in:", StringComparison.Ordinal) ? ProblemBuiltInConflict : ProblemDuplicateSlug);
+                    problems.Add(conflictOwner.Base is null ? ProblemBuiltInConflict : ProblemDuplicateSlug);
                 }
                 else
                 {
-                    takenSlugs[skill.Slug] = record.Id + "/" + skill.Slug;
+                    takenSlugs[skill.Slug] = new SlugOwner(record.Id + "/" + skill.Slug, record, skill.Path);
                 }
 
                 // A skill with no stored state is enabled; only a stored false disables it. The
@@ -362,10 +361,11 @@
                         ComputeFingerprint(skill.Path),
                         enabled,
                         status,
-                        conflictsWith,
+                        conflictOwner?.Key,
                         problems),
                     name ?? skill.Slug,
-                    description));
+                    description,
+                    conflictOwner));
             }
 
             result.Add(new ScannedBase(record, null, skills, outcome.Result.Truncated, outcome.Issues));
@@ -401,7 +401,7 @@
             Status = skill.State.Status,
             ConflictsWith = skill.State.ConflictsWith,
             Path = skill.State.SkillPath,
-            Problems = skill.State.ProblemCodes.Select(code => new UserSkillProblemDto { Code = code, Message = ProblemMessage(code) }).ToList()
+            Problems = skill.State.ProblemCodes.Select(code => new UserSkillProblemDto { Code = code, Message = ProblemMessage(code, skill) }).ToList()
         }).ToList(),
         SkillsTruncated = entry.Truncated,
         ExcludedFolders = (entry.Record.ExcludedFolders ?? []).ToList(),
@@ -411,13 +411,29 @@
         ScanIssues = entry.Issues.Select(issue => new UserSkillBaseScanIssueDto { Path = issue.Path, Code = issue.Code }).ToList()
     };
 
-    private static string ProblemMessage(string code) => code switch
+    private static string ProblemMessage(string code, ScannedSkill skill) => code switch
     {
         ProblemNotLoadable => "SKILL.md has no front matter with a name and a description.",
         ProblemBuiltInConflict => "A built-in skill already uses this name.",
-        ProblemDuplicateSlug => "Another skills base already holds a skill with this name.",
+        ProblemDuplicateSlug => DuplicateSlugMessage(skill),
         _ => code
     };
+
+    /// <summary>
+    /// Names the folder of the skill that holds the slug, and its base unless both skills share one.
+    /// </summary>
+    private static string DuplicateSlugMessage(ScannedSkill skill)
+    {
+        if (skill.ConflictOwner is not { Base: { } ownerBase } owner)
+        {
+            return "Another skills base already holds a skill with this name.";
+        }
+
+        // Bases are compared by id, since two bases may carry the same label.
+        return string.Equals(ownerBase.Id, skill.State.BaseId, StringComparison.Ordinal)
+            ? $"This skills base already holds a skill with this name at '{owner.SkillPath}'."
+            : $"The skills base '{ownerBase.Label}' already holds a skill with this name at '{owner.SkillPath}'.";
+    }
 
     private static UserSkillBaseResultDto BaseFailure(string message) => new() { Succeeded = false, UserMessage = message };
 
@@ -483,9 +499,20 @@
     }
 
     /// <summary>
-    /// Pairs the launch state with the display name and description that only the DTO mapping uses.
-    /// </summary>
-    private sealed record ScannedSkill(UserSkillLaunchSkillState State, string Name, string? Description);
+    /// Pairs the launch state with the display name, description and conflict owner that only the
+    /// DTO mapping uses. ConflictOwner is null unless the slug was already taken.
+    /// </summary>
+    private sealed record ScannedSkill(
+        UserSkillLaunchSkillState State,
+        string Name,
+        string? Description,
+        SlugOwner? ConflictOwner);
+
+    /// <summary>
+    /// The skill that claimed a slug first. Key is the ConflictsWith value; Base and SkillPath are
+    /// null for a built-in skill.
+    /// </summary>
+    private sealed record SlugOwner(string Key, UserSkillBaseRecord? Base, string? SkillPath);
 
     /// <summary>
     /// A non-null StatusReason goes with an empty skill list; truncation and issues come from the
